LostParts plays a right leg loss for any part code it does not recognise. A request whose code names no arm or leg, such as 0 or 11, still clears the damage and guard layers, changes the action settings and shows the enemy losing its right leg, although nothing of the kind happened. Such a request should be refused: it should report failure and leave the layers and settings as they were. The codes for arms and legs, 3 to 10, must keep choosing exactly the clips they choose today, standing or on the ground.

The trouble sits in the last branch of getProperActionHash. The method compares the part code against pairs: 3 and 4 for the left arm, 5 and 6 for the right arm, 7 and 8 for the left leg. What remains goes to a bare else that returns a right leg tag. Codes 9 and 10 belong there, but so does every other integer, and the comment in that branch says as much. The method has no way to answer that a code means nothing.

The caller inside the class makes it worse. request does not look at actionCode.Type before it acts. It first empties the damage layer and the guard layer, then sets IsAutoActionEnd to false, lookAtController.forbid to false and RequestParam.InterpolationFrame to 3.0f, and only in its last statement asks for a tag. So even if the tag lookup could reject a code, the enemy would already have lost whatever was playing on those two layers.

Take code 0 with the enemy standing and both legs present. isGround is false, so the ground block is skipped, none of the pairs match, and the final else returns LostRightLegAtStand because isLostBothLeg is false. The enemy reacts to losing a leg it still has. With the new lines the same code is classified as None, request returns false straight away, and no clip is requested.

Now take code 11 with the enemy lying on the ground. Today it matches neither 7 or 8 nor 9 or 10 in the ground block, so it drops into the shared section and ends in the same else. There isGround is true, so the answer is LostRightLegAtCrawl whatever the face direction is. That is not even consistent with a real right leg loss on the ground, where code 9 with a leg remaining picks a face-up or face-down clip. After the change, code 11 is refused just as code 0 is.

I want the meaning of the codes decided in one place, before anything is touched. A small private classification, LostPartsKind, with one value for each limb and None for the rest, does that. getLostPartsKind turns the integer into a kind, and getProperActionHash works on the kind from then on. request asks for the kind first and returns false when it is None. The order matters: the check has to come ahead of the two changeMotionAppToEmpty calls, otherwise a refused request would still wipe the layers.

A shorter route would be a range test in request, something like rejecting anything below 3 or above 10, with the integer comparisons left alone. It would work, but the set of valid codes would then be written twice, once as a range and once as pairs, and the two could drift apart. If someone added a code to one and not the other, the final else would quietly become a right leg again. With the classification there is a single list to extend, and a new code stays refused until somebody says what it is.

I also consider letting getProperActionHash return a special value such as 0 for an unknown code. I do not like it, because the tags are plain uint values and nothing in these lines promises that 0 is never a tag. It would also invite request to test the result after the layers are already emptied. Passing a kind into the method avoids the question, since None never reaches it.

Returning false fits the existing contract as far as I can tell. request is declared to return bool and today hands back whatever requestEasyAction returns, so a caller already has to cope with a result that may be false. An exception would be out of proportion for a gameplay reaction. What still needs checking is how the code that issues the command behaves after a refusal; in particular, if it retries every frame while the damage is pending, the bad code would be turned away each time. I leave the pending damage alone here, because request does not clear it today either.

For valid codes I expect no difference. The pairs map to the same limbs as before, and the standing, face direction and lost leg conditions keep their form and order. Code 9 while facing up with a leg remaining still gives LostRightLegAtFaceUpStart, and code 5 while on the ground still takes the crawl clip for the right arm. The final else can stay an else, because once None is turned away the only kind left at that point is RightLeg.

Other parts of the program compare the current action number with LostParts to tell whether this reaction is running. That check is untouched by the change. A refused request probably means LostParts does not become the current action, which would be the honest state, but it depends on how the controller treats the result and is worth confirming. The public surface of the class does not move: the override keeps its signature, and both the new type and the helper are private.

Several comments would become false if I left them. The summary above getProperActionHash says anything else maps to the right leg, the shared section speaks of being reached for any code, and the final branch says an unlisted value plays a right leg clip. Each has to describe kinds and the refusal instead. The opening description of the file should mention the refusal too, since it currently begins with the layers being cleared.

A test should pin down both sides of the boundary. Codes 2 and 11, plus 0 and a negative value, should make request return false with neither layer emptied, IsAutoActionEnd, forbid and InterpolationFrame left at what they were, and no action requested. Codes 3 to 10 should each yield the same tag as today across standing and ground, face up and not, and no leg, one leg or both legs lost. That table guards against a slip in the classification, such as a pair assigned to the wrong side.

@@ -1,5 +1,6 @@
 /*
- * Plays the reaction of an Em4000 enemy losing a body part. request clears the damage and guard
+ * Plays the reaction of an Em4000 enemy losing a body part. request refuses a part code that names
+ * no arm or leg and leaves the enemy as it was. For a known code it clears the damage and guard
  * layers and asks getProperActionHash for a tag. That tag is chosen from the part code in
  * actionCode.Type, the standing type, the face direction and which legs are already lost. Run
  * moves face-up leg starts into their face-up clip on landing and sends crawl-version clips to
@@ -20,18 +21,55 @@
                 public override uint commandID { get { return Command.Em4000CommandID.LostParts; } }
 
                 /// <summary>
-                /// By the tags returned, codes 3 and 4 map to the left arm, 5 and 6 to the right
-                /// arm, 7 and 8 to the left leg, and anything else to the right leg. isGround is
-                /// true for every standing type other than Standing. On the ground, leg codes
-                /// return early, while arm codes fall through to the shared section below.
+                /// The arm or leg that a part code names. None stands for every code that names
+                /// neither.
                 /// </summary>
-                private uint getProperActionHash(int parts)
+                private enum LostPartsKind
+                {
+                    None,
+                    LeftArm,
+                    RightArm,
+                    LeftLeg,
+                    RightLeg,
+                }
+
+                /// <summary>
+                /// The only place that knows the part codes. A code that is not listed here gives
+                /// None, and request refuses it.
+                /// </summary>
+                private static LostPartsKind getLostPartsKind(int parts)
+                {
+                    switch (parts)
+                    {
+                        case 3:
+                        case 4:
+                            return LostPartsKind.LeftArm;
+                        case 5:
+                        case 6:
+                            return LostPartsKind.RightArm;
+                        case 7:
+                        case 8:
+                            return LostPartsKind.LeftLeg;
+                        case 9:
+                        case 10:
+                            return LostPartsKind.RightLeg;
+                        default:
+                            return LostPartsKind.None;
+                    }
+                }
+
+                /// <summary>
+                /// Expects a kind other than None. isGround is true for every standing type other
+                /// than Standing. On the ground, legs return early, while arms fall through to the
+                /// shared section below.
+                /// </summary>
+                private uint getProperActionHash(LostPartsKind kind)
                 {
                     bool isGround = myActionController.battleCondition.standingType != Em4000ActionController.StandingType.Standing;
                     if (isGround)
                     {
                         var faceType = myActionController.battleCondition.faceDirection;
-                        if (parts == 7 || parts == 8)
+                        if (kind == LostPartsKind.LeftLeg)
                         {
                             // Ground leg loss, for example: code 7 with both legs already lost
                             // gives LostLeftLegAtCrawl. With a leg remaining and facing Up it
@@ -41,28 +79,28 @@
                             else if (faceType != Em4000ActionController.FaceDirectionType.Up) return Em4000ActionTag.LostLeftLegAtFaceDown;
                             else return Em4000ActionTag.LostLeftLegAtFaceUpStart;
                         }
-                        else if (parts == 9 || parts == 10)
+                        else if (kind == LostPartsKind.RightLeg)
                         {
                             if (myStatus.isLostBothLeg) return Em4000ActionTag.LostRightLegAtCrawl;
                             else if (faceType != Em4000ActionController.FaceDirectionType.Up) return Em4000ActionTag.LostRightLegAtFaceDown;
                             else return Em4000ActionTag.LostRightLegAtFaceUpStart;
                         }
                     }
-                    // This section is reached while standing for any code, or on the ground for
-                    // codes other than 7 to 10, so a ground arm loss always takes the crawl clip.
-                    if (parts == 3 || parts == 4)
+                    // This section is reached while standing for any arm or leg, or on the ground
+                    // for arms only, so a ground arm loss always takes the crawl clip.
+                    if (kind == LostPartsKind.LeftArm)
                     {
                         // Arm loss uses the stand clip only when no leg is lost and the enemy is
                         // standing.
                         if (myStatus.isLostLeg == false && isGround == false) return Em4000ActionTag.LostLeftArmAtStand;
                         return Em4000ActionTag.LostLeftArmAtCrawl;
                     }
-                    else if (parts == 5 || parts == 6)
+                    else if (kind == LostPartsKind.RightArm)
                     {
                         if (myStatus.isLostLeg == false && isGround == false) return Em4000ActionTag.LostRightArmAtStand;
                         return Em4000ActionTag.LostRightArmAtCrawl;
                     }
-                    else if (parts == 7 || parts == 8)
+                    else if (kind == LostPartsKind.LeftLeg)
                     {
                         // Standing leg loss checks isLostBothLeg rather than isLostLeg. For
                         // example, code 7 with isGround false and isLostBothLeg false returns
@@ -72,14 +110,19 @@
                     }
                     else
                     {
-                        // The final else catches 9, 10 and any other unlisted code, so such a
-                        // value plays a right-leg clip.
+                        // Only RightLeg is left for the final else, because request turns None
+                        // away before it asks for a tag.
                         if (myStatus.isLostBothLeg == false && isGround == false) return Em4000ActionTag.LostRightLegAtStand;
                         return Em4000ActionTag.LostRightLegAtCrawl;
                     }
                 }
                 public override bool request(ActionCode actionCode)
                 {
+                    // A code that names no arm or leg has no clip to play, so it is turned away
+                    // before the layers and settings below are touched.
+                    var kind = getLostPartsKind(actionCode.Type);
+                    if (kind == LostPartsKind.None) return false;
+
                     // mdd相性が悪いので
                     motion.changeMotionAppToEmpty(Em4000ActionController.damageLayerNo, Em4000ActionController.damageEaseoutFrame);
                     motion.changeMotionAppToEmpty(Em4000ActionController.guardLayerNo, Em4000ActionController.guardEaseoutFrame);
@@ -87,7 +130,7 @@
                     IsAutoActionEnd = false;                    
                     enemyActionController.lookAtController.forbid = false;
                     RequestParam.InterpolationFrame = 3.0f;
-                    return requestEasyAction(getProperActionHash(actionCode.Type));
+                    return requestEasyAction(getProperActionHash(kind));
                 }
 
                 public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
